Updating standard prices only works properly when the whole list belongs to one inventory and one financial year. If the list spans several, the old prices of every pair but the first stay in the table beside the new ones. Update should replace the prices of every inventory and year the list mentions, even where it gives only some of that pair's items. Delete should also accept a list of prices and clear all their inventory and year pairs together or not at all, refusing an empty list as Update does. Lists for a single inventory and year, and the existing Delete, must behave as now.

Update is meant to replace prices, but its delete is keyed by `lstKalaStandardPrice[0].FinancialYear` and `lstKalaStandardPrice[0].GInvId`, and nothing else in the list influences what is removed. The loop right after it then inserts every element with that element's own year and inventory. The two halves agree only when all elements share the first one's pair. As soon as the list holds a second pair, that pair gets its new rows without losing its old ones.

A concrete case shows it. Suppose year 2024 holds 100 for K1 and 70 for K2 in inventory A, and 60 for K1 in inventory B. Update receives A/K1 at 150, A/K2 at 80 and B/K1 at 90. Today the single delete runs for 2024 and A, and then three rows go in. A ends up right, with 150 and 80. B ends up with K1 at both 60 and 90, unless the table has a unique key, in which case the insert fails and the whole update is rolled back. Either way, B is not replaced.

The outcome also depends on the order of the list. Put the B row first and the same three prices clear B and leave the stale rows in A. A caller cannot easily guess that the first position carries this meaning, and nothing signals it at run time: with no key to object, the call simply succeeds. Two prices for one item in one year is a bad state for anything that later reads a standard price, because which one wins probably depends on row order.

What I want is for the delete to cover exactly the pairs that the inserts are about to fill. I call such a pair a price set: all rows of one `FinancialYear` and `GInvId`. That is already the grain of the data layer's `Delete`, so no new query is needed, only one call per distinct set. In the example, the new code deletes 2024/A, then 2024/B, then inserts the three rows, and B is left with K1 at 90 alone.

The deletes have to finish before the first insert. It would be tempting to fold them into the insert loop and delete a set whenever its pair changes, but a list ordered A, B, A would then delete A a second time and throw away the A row just written. Collecting the sets first and clearing them all up front makes the result independent of order, and it leaves the existing insert loop untouched.

I also do not want a delete per element. Repeating one before any insert would do no harm to the data, but a list of two hundred items for one inventory would send two hundred deletes where one is sent today. So I gather the distinct pairs in a small list, checking with `Exists` on both fields. That scan costs at most the number of elements times the number of sets, and the sets should be a handful. A dictionary with a composite key would need a key type for no visible gain, and comparing the model's own properties with `==` keeps the code free of assumptions about them.

Rejecting mixed lists would be the other honest fix, since it would at least stop the silent leftovers. I decide against it because the insert loop already handles rows from any inventory and year, and the transaction already covers as many calls as needed. Refusing would push callers into several Update calls, each with its own transaction, so a failure in the second would leave the first one committed. Replacing everything in one go is the more useful contract.

The same gap exists on removal. The current `Delete` takes one model and passes null for both connection and transaction, so clearing three sets means three independent calls, and a failure halfway leaves some gone and some present. I add a `Delete` that takes a list and runs on one connection and transaction, with the same commit, rollback and close steps this class uses for its list operations. It shares the set-clearing helper with Update, so both agree on which rows a list refers to. The single-model version stays as it is, and callers that pass a model still bind to it.

An empty list needs a deliberate choice. Today Update fails on one because the `[0]` index throws inside the `try`, and the summary documents that. If the helper merely looped, Update would quietly commit nothing, which changes what callers get. So the helper seeds its list of sets with `lstKalaStandardPrice[0]`, and the same exception still comes out from inside the `try`. The list `Delete` inherits this, which I find reasonable: a request to clear nothing is more likely a caller's mistake than an intention.

There is one consequence that callers with mixed lists must know. A set is replaced whole, so a list carrying one row for inventory B now removes all of B's rows for that year, not just the matching item. That is already how the first element's set is treated, and the change extends it evenly, but I state it in the Update summary. Tests and callers that send a single inventory and year see no difference: for one element at 150 the helper finds one set, issues one delete with the same arguments, and the insert follows.

The comments have to follow the behaviour. The header says that the methods other than Insert and Update make single calls without a shared transaction, which stops being true for the list `Delete`. The Update summary describes the first-element key and has to be rewritten around sets. The Insert summary is still correct, but I add that its rows may span sets and that it clears none of them, because that is now the sharpest difference between the two methods.

Tests should pin the A and B example above and check that B holds only the new price, then run it with the B row first. A list ordered A, B, A should keep both A rows, which guards the rule that deletes come before inserts. One more case should use two years of a single inventory, since a comparison on `GInvId` alone would pass the others. For the list `Delete`, two sets should go while a third, unmentioned one remains, and an empty list should throw `ArgumentOutOfRangeException` from both methods.

@@ -1,9 +1,10 @@
 /*
  * Writes and checks KalaStandardPriceModel rows keyed by inventory and financial year through
- * KalaStandardPriceDAL. Insert and Update open one connection and transaction and pass them to
- * every DAL call, so a whole list is saved together. On any failure they roll back and rethrow.
- * The remaining methods make single calls without a shared transaction. The boolean lookup is true
- * only when the DAL's scalar reads as 1.
+ * KalaStandardPriceDAL. All rows of one financial year and inventory form a price set, and a list
+ * may span several sets. The methods that take a list (Insert, Update and the list Delete) open
+ * one connection and transaction and pass them to every DAL call, so a whole list is handled
+ * together. On any failure they roll back and rethrow. The remaining methods make single calls
+ * without a shared transaction. The boolean lookup is true only when the DAL's scalar reads as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All rows share SqlCon and SqlTran, so if any Insert throws, none of the earlier rows
-        /// from this list stay committed. An empty list commits an empty transaction.
+        /// from this list stay committed. An empty list commits an empty transaction. The rows may
+        /// belong to several price sets; unlike Update, none of those sets is cleared first.
         /// </summary>
         public void Insert(List<KalaStandardPriceModel> lstKalaStandardPrice, string DatabaseName = "")
         {
@@ -51,11 +53,11 @@
         }
 
         /// <summary>
-        /// Replaces a set of prices. The delete is keyed only by the first element's FinancialYear
-        /// and GInvId, and then every element is inserted. Example: three items for inventory A in
-        /// one year remove A's rows for that year and insert three. An empty list makes the [0]
-        /// index throw inside the try, so the transaction is rolled back and the exception
-        /// rethrown.
+        /// Replaces every price set that the list mentions. All of those sets are deleted first,
+        /// and then every element is inserted, so a set keeps only the rows given here. Example:
+        /// two items for inventory A and one for inventory B in one year remove all rows of A and
+        /// of B for that year and insert three. An empty list makes DeletePriceSets throw inside
+        /// the try, so the transaction is rolled back and the exception rethrown.
         /// </summary>
         public void Update(List<KalaStandardPriceModel> lstKalaStandardPrice, string DatabaseName = "")
         {
@@ -66,7 +68,7 @@
             SqlTran = SqlCon.BeginTransaction();
             try
             {
-                KalaStandardPriceDAL.Delete(lstKalaStandardPrice[0].FinancialYear, lstKalaStandardPrice[0].GInvId, SqlCon, SqlTran, DatabaseName);
+                DeletePriceSets(lstKalaStandardPrice, SqlCon, SqlTran, DatabaseName);
                 foreach (KalaStandardPriceModel KSP in lstKalaStandardPrice)
                 {
                     KalaStandardPriceDAL.Insert(KSP.Price, KSP.FinancialYear, KSP.GCompanyID, KSP.GKalaID, KSP.GInvId, SqlCon, SqlTran, DatabaseName);
@@ -93,6 +95,33 @@
             KalaStandardPriceDAL.Delete(KSP.FinancialYear, KSP.GInvId, null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Deletes every price set that the list mentions in one transaction, so either all of
+        /// them go or none. As in Update, an empty list throws.
+        /// </summary>
+        public void Delete(List<KalaStandardPriceModel> lstKalaStandardPrice, string DatabaseName = "")
+        {
+
+            SqlConnection SqlCon;
+            SqlTransaction SqlTran;
+            SqlCon = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTran = SqlCon.BeginTransaction();
+            try
+            {
+                DeletePriceSets(lstKalaStandardPrice, SqlCon, SqlTran, DatabaseName);
+                SqlTran.Commit();
+                SqlTran = null;
+                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+            }
+            catch
+            {
+                SqlTran.Rollback();
+                SqlTran = null;
+                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+                throw;
+            }
+        }
+
         public bool IsDuplicateFinancialYear(int FinancialYear, Guid GInvId, string DatabaseName = "")
         {
 
@@ -114,5 +143,24 @@
                     return false;
             return false;
         }
+
+        /// <summary>
+        /// Deletes each distinct FinancialYear and GInvId pair of the list once, on the caller's
+        /// connection and transaction.
+        /// </summary>
+        private static void DeletePriceSets(List<KalaStandardPriceModel> lstKalaStandardPrice, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // Starting from [0] makes an empty list throw instead of silently deleting nothing.
+            List<KalaStandardPriceModel> lstPriceSet = new List<KalaStandardPriceModel> { lstKalaStandardPrice[0] };
+            foreach (KalaStandardPriceModel KSP in lstKalaStandardPrice)
+            {
+                if (!lstPriceSet.Exists(Known => Known.FinancialYear == KSP.FinancialYear && Known.GInvId == KSP.GInvId))
+                    lstPriceSet.Add(KSP);
+            }
+            foreach (KalaStandardPriceModel PriceSet in lstPriceSet)
+            {
+                KalaStandardPriceDAL.Delete(PriceSet.FinancialYear, PriceSet.GInvId, SqlCon, SqlTran, DatabaseName);
+            }
+        }
     }
 }
